In the reorder parameters form, the up and down buttons shift the focused parameter by a single position per click. A family folder can yield groups with dozens of parameters, so bringing the last one to the front takes one click for every row above it. Holding Ctrl while clicking up or down should send the parameter straight to the start or end of its group, with the focus staying on it. A click without Ctrl must keep moving it one place as it does today. The buttons should tell users about this in their tooltips.

The two move handlers are where the need comes from. The up handler takes the focused detail row, finds its index in the owning group's list, removes it and inserts it again at curIndex - 1. The down handler inserts a second reference at curIndex + 2 and then removes the one at curIndex. In both cases the parameter travels exactly one position, and nothing in either handler looks at how the click was made.

The cost of that grows with the group. If a group holds Width, Height, Depth, Angle and Finish, in that order, and the user wants Finish first, the present lines need four clicks on up, because Finish starts at index 4 and each click takes off one. With forty parameters in a group the same wish costs thirty-nine clicks. The focus does follow the row, so the clicks can be repeated without reselecting, but that only makes the repetition bearable.

What I want is a jump to the edge of the group, reachable from the same two buttons. Ctrl as the modifier suits this, since a plain click keeps its meaning and nobody who ignores the modifier notices a difference. The one visible change for existing habits is that a click with Ctrl already held moves one step today and goes all the way afterwards, which is precisely the behaviour being asked for.

I also consider a pair of extra buttons for first and last. They would be easier to discover, but the form lays out every button through its own layout item with a fixed location and size, and the existing move buttons take their pictures from the form's resources. Two more buttons mean new layout items, shifted positions and probably new images, which is a lot of designer surface for a convenience. A tooltip on each existing button covers discovery well enough.

The edge jump differs from the single step only in the target index and in the row that gets the focus. Everything before that, meaning the detail view lookup, the row type check and the search for the owning group, is the same in both handlers already. Adding the modifier to each handler separately would give four variants of one move spread over two near copies, so I let both click handlers call one private method, MoveFocusedParameter, with a direction and a flag for going to the edge. The handlers themselves only read the modifier.

Reading the modifier in the handlers and not in the shared method keeps the method free of keyboard state: it does what its two arguments say. The check masks ModifierKeys with Keys.Control, so Ctrl together with Shift or Alt still counts as Ctrl. ModifierKeys is a static member that the form inherits from the Windows Forms Control class, and the file already imports that namespace, so no new import is needed.

The early return on the row handle has to become direction aware. Today up stops when focusRow is 0 or less, and down stops when focusRow is at or beyond DataRowCount - 1. I keep both conditions as they are and choose between them with the direction, so a parameter already at its edge stays put whether or not Ctrl is held. The same goes for the second guard on the list index: 0 or less for up, the last index or more for down.

The down handler inserts first and removes second, which is why it uses curIndex + 2. For the shared method I take the order the up handler uses, removing first. Then the insertion index is simply the position the parameter should end up in, for every one of the four cases, and there is no offset to remember. For A, B, C with A focused, the present down click goes through A, B, A, C to B, A, C. Removing first goes through B, C and inserting at 1 also gives B, A, C, so the outcome of a plain click is identical.

For the jump, the target is 0 when going up and the last index when going down, where the last index is read before the removal. Take A, B, C, D with A focused and Ctrl held on down: the last index is 3, the removal leaves B, C, D, and inserting at 3 appends A, giving B, C, D, A. Under the present lines the same click gives B, A, C, D. Since the list is one shorter at that moment, 3 is exactly its count, which Insert accepts as an append.

In the other direction, Finish at index 4 of the five names above goes to Angle's place today, giving Width, Height, Depth, Finish, Angle. With Ctrl held under the new lines the target is 0, and the result is Finish, Width, Height, Depth, Angle. The other parameters keep their relative order, which matters because a user arranging a group probably has some of that order in place already. That is also why I remove and insert, and do not swap the focused entry with the one at the edge.

The focus needs its own decision. A single step keeps setting focusRow - 1 or focusRow + 1, as now. For the jump I set row 0 or DataRowCount - 1 and do not derive it from the distance travelled in the list. If the user has filtered the detail view, row handles and list indexes no longer line up, and a distance taken from the list could point far outside the visible rows. The first and last visible rows are right whenever the view follows the list order, filtered or not. A view the user has sorted by a column does not show list order at all, and the single step has that same limitation today; I leave it alone.

The move stays inside the parameter's own group. The jump goes through famGroup.parameters just as the single step does, so it never pushes an entry into the neighbouring group, and nothing reorders the groups themselves. Whoever reads OrderedParameters afterwards gets the same kind of list as before, only arranged with fewer clicks.

Two texts need attention besides the logic. The summary at the top of the file says what the up and down buttons do, so it should mention the Ctrl behaviour. The tooltips are the only place a user learns about the modifier, and I write them as plain sentences on the buttons, next to their other properties. The remark in the down handler about inserting before removing is no longer true and gives way to one that explains the new order with an example.

A check of this should pin down all four combinations on a group of at least four parameters, because with only two a step and a jump give the same list. It should confirm that a plain click still moves one place in each direction, that Ctrl reaches index 0 and the last index from a middle row, that the remaining order is untouched, and that the focused row after each move is the moved parameter. The edges deserve a case too: up on the first row and down on the last must leave the list as it is, with and without Ctrl.

@@ -3,7 +3,8 @@
  * application, and gathers the family parameters into groups keyed by their group type, each
  * parameter name listed once per group. The groups live in one BindingList bound to a
  * master-detail grid, and the up and down buttons reorder parameters inside their group directly
- * in that list, which is exposed through OrderedParameters. Loading clears earlier results. The
+ * in that list, which is exposed through OrderedParameters; with Ctrl held they send a parameter
+ * straight to the start or end of its group. Loading clears earlier results. The
  * bottom buttons only set the dialog result to OK or Cancel.
  */
 using Autodesk.Revit.DB;
@@ -194,6 +195,26 @@
 
       private void moveUpButton_Click(object sender, EventArgs e)
       {
+         // Ctrl turns the single step into a jump to the start of the group.
+         MoveFocusedParameter(true, (ModifierKeys & Keys.Control) == Keys.Control);
+      }
+
+
+      private void moveDownButton_Click(object sender, EventArgs e)
+      {
+         // Ctrl turns the single step into a jump to the end of the group.
+         MoveFocusedParameter(false, (ModifierKeys & Keys.Control) == Keys.Control);
+      }
+
+
+      /// <summary>
+      /// Moves the focused parameter inside its own group; the other parameters keep their
+      /// relative order.
+      /// </summary>
+      /// <param name="up">true moves towards the start of the group, false towards its end</param>
+      /// <param name="toEdge">true moves all the way, false moves one position</param>
+      private void MoveFocusedParameter(bool up, bool toEdge)
+      {
          // Works on the open detail view of the focused master row; with no detail open this is
          // null and nothing moves.
          var columnView = (ColumnView)dataView.GetDetailView(dataView.FocusedRowHandle, 0);
@@ -203,8 +224,8 @@
          }
 
          var focusRow = columnView.FocusedRowHandle;
-         // The first row cannot move up.
-         if (focusRow <= 0)
+         // The first row cannot move up and the last row cannot move down.
+         if (up ? focusRow <= 0 : focusRow >= columnView.DataRowCount - 1)
          {
             return;
          }
@@ -219,53 +240,37 @@
          // in the group's list.
          var famGroup = OrderedParameters.Where(x => x.parameters.Contains(param)).FirstOrDefault();
          var curIndex = famGroup.parameters.IndexOf(param);
-         if (curIndex <= 0)
+         var lastIndex = famGroup.parameters.Count - 1;
+         if (up ? curIndex <= 0 : curIndex >= lastIndex)
          {
             return;
          }
 
+         int targetIndex;
+         if (toEdge)
+         {
+            targetIndex = up ? 0 : lastIndex;
+         }
+         else
+         {
+            targetIndex = up ? curIndex - 1 : curIndex + 1;
+         }
+
          famGroup.parameters.RemoveAt(curIndex);
-         // Example: [A,B,C] with C at index 2, removal gives [A,B] and insertion at 1 gives
-         // [A,C,B].
-         famGroup.parameters.Insert(curIndex - 1, param);
+         // Removing first makes targetIndex the final position. Example: [A,B,C,D] with A at index
+         // 0, removal gives [B,C,D]; insertion at 1 gives [B,A,C,D], insertion at 3 gives
+         // [B,C,D,A].
+         famGroup.parameters.Insert(targetIndex, param);
+
          // Focus follows the moved row so repeated clicks keep moving the same parameter.
-         columnView.FocusedRowHandle = focusRow - 1;
-      }
-
-
-      private void moveDownButton_Click(object sender, EventArgs e)
-      {
-         var columnView = (ColumnView)dataView.GetDetailView(dataView.FocusedRowHandle, 0);
-         if (columnView == null)
-         {
-            return;
-         }
-
-         var focusRow = columnView.FocusedRowHandle;
-         // The last row cannot move down.
-         if (focusRow >= columnView.DataRowCount - 1)
-         {
-            return;
-         }
-
-         var param = columnView.GetRow(focusRow) as FamParameter;
-         if (param == null)
-         {
-            return;
-         }
-
-         var famGroup = OrderedParameters.Where(x => x.parameters.Contains(param)).FirstOrDefault();
-         var curIndex = famGroup.parameters.IndexOf(param);
-         if (curIndex >= famGroup.parameters.Count - 1)
-         {
-            return;
-         }
-
-         // Inserting before removing keeps the indexes simple. Example: [A,B,C] with A at index 0,
-         // insertion at 2 gives [A,B,A,C] and removal at 0 gives [B,A,C].
-         famGroup.parameters.Insert(curIndex + 2, param);
-         famGroup.parameters.RemoveAt(curIndex);
-         columnView.FocusedRowHandle = focusRow + 1;
+         if (toEdge)
+         {
+            columnView.FocusedRowHandle = up ? 0 : columnView.DataRowCount - 1;
+         }
+         else
+         {
+            columnView.FocusedRowHandle = up ? focusRow - 1 : focusRow + 1;
+         }
       }
 
 
@@ -349,6 +354,7 @@
          moveDownButton.Size = new System.Drawing.Size(40, 38);
          moveDownButton.StyleController = layoutControl;
          moveDownButton.TabIndex = 10;
+         moveDownButton.ToolTip = "Move the parameter down. Hold Ctrl to move it to the end of its group.";
          moveDownButton.Click += new EventHandler(moveDownButton_Click);
          // 
          // moveUpButton
@@ -360,6 +366,7 @@
          moveUpButton.Size = new System.Drawing.Size(40, 38);
          moveUpButton.StyleController = layoutControl;
          moveUpButton.TabIndex = 9;
+         moveUpButton.ToolTip = "Move the parameter up. Hold Ctrl to move it to the start of its group.";
          moveUpButton.Click += new EventHandler(moveUpButton_Click);
          // 
          // getPathParamsButton
